Accounts form a tree through nested sub-accounts, and anyone holding a chart of accounts often needs either every account in it or the one account with a given number. The account type offers nothing for this, so each caller has to write its own recursive walk and cope with missing sub-account lists and empty entries. It would help if an account could list all the accounts nested below it, in document order, and find itself or a nested account by its exact number. This must work for deep trees and must not change the XML or JSON form of an account.

The class is a plain exchange DTO. SubAccounts is a List<AccountDTO> marked IsNullable, and each entry carries its own SubAccounts, so the depth of the tree comes only from the data. Apart from the derived AccountType getter, the class has no behaviour. Callers hold whole charts as AccountDTO[] Accounts, on the transfer data and on a partner. To reach a particular account, they have to descend through SubAccounts themselves. Each of those walks needs the same care: a SubAccounts list can be null, an entry in it can be null, and the order should follow the document.

I want two pieces of behaviour on the account. The first is an enumeration of every account nested below it. The second is a lookup that returns the account itself, or the first nested account, whose Number matches. Both belong on AccountDTO rather than in a helper elsewhere, because the tree shape is defined here.

I make them methods rather than properties. XmlSerializer and Newtonsoft both pick up public properties, so a computed property would need ignore attributes and would still risk showing up in a stored document. Methods are invisible to both serializers, so the XML attributes, the child elements and the JSON names stay exactly as they are.

The walk is iterative, using a Stack<AccountDTO>, rather than a recursive iterator. Recursion would be the most natural choice given the recursive comment on SubAccounts. But nested yield iterators cost a frame for each level on every item, and a pathologically deep file could exhaust the stack. A small private helper pushes the children of a node in reverse index order, so the first sub-account is popped first. That gives a pre-order traversal in document order. The helper skips a null list and null entries, which matters because IsNullable on SubAccounts means nil elements can come back from XML as null items. The account itself is not part of the enumeration. Callers who want it can use the lookup, or add it themselves.

The lookup compares Number with StringComparison.Ordinal. This matches the ordinal, case-sensitive ISOCode comparison that the AccountType comment already documents. Account numbers are codes, not words, so culture-aware matching would be wrong. A null search number returns null straight away. Otherwise every account whose Number attribute was absent would match a null query, and that answer would be meaningless. The search checks the account itself first, then its descendants, and stops at the first match. If the same number appears twice, the earlier one in document order wins.

Take a root with Number "100" and SubAccounts [account "101" with SubAccounts ["1011"], null, account "102" with SubAccounts null]. Today none of this can be asked of the object, and a caller has to write the walk. With the new methods, the descendant enumeration yields "101", "1011", "102": the null entry is skipped, and the null list on "102" ends that branch. FindByNumber("1011") returns the grandchild, FindByNumber("100") returns the root, and FindByNumber("999") or FindByNumber(null) returns null. FindByNumber("101 ") also returns null, because the match is exact.

ParentNumber is a separate, string-valued link carried in the data, and it can disagree with the actual nesting. The new methods follow SubAccounts only. I document that on ParentNumber, so nobody assumes the lookup reconciles the two. I also update the file header and the SubAccounts comment to mention that the tree can now be walked and searched, and that this is done without recursion. Nothing else changes: AccountType keeps its logic, and the callers' AccountDTO arrays still compile and behave as before.

Tests should pin the document order across several levels, and check that null lists and null entries are skipped without exceptions. They should confirm that the root is excluded from the enumeration but found by the lookup. They should check that duplicate numbers return the first in pre-order, and that a lowercase or padded number does not match. A serialization round trip should show that the XML and JSON output contain nothing new. One more case is a chain several thousand levels deep, to show that the walk completes.

@@ -3,7 +3,8 @@
  * XML attributes, while category, currency, product, imported good and product accounts are child
  * elements. SubAccounts holds further AccountDTO instances, which forms a tree. Only UploadedBy
  * and AccountType carry explicit JSON names. AccountType is not stored: it is derived on each read
- * from Currency, IsEuro and Product.
+ * from Currency, IsEuro and Product. The SubAccounts tree can be walked and searched by account
+ * number through methods, which neither serializer picks up.
  */
 using Telbebex.TransferFiles.Tools.Helpers;
 using Telbebex.TransferFiles.Tools.Models.Documents;
@@ -20,12 +21,17 @@
     [XmlType(AnonymousType = true)]
     public class AccountDTO
     {
+        /// <summary>
+        /// Number of the parent account as carried in the data. The tree helpers below follow
+        /// SubAccounts and do not read this value.
+        /// </summary>
         [XmlAttribute(AttributeName = "ParentNumber")]
         public string ParentNumber { get; set; }
 
         /// <summary>
         /// Recursive: each entry is itself an AccountDTO with its own SubAccounts, so the depth of
-        /// the tree is set only by the data.
+        /// the tree is set only by the data. GetDescendants and FindByNumber walk it without
+        /// recursion, so deep trees do not exhaust the stack.
         /// </summary>
         [XmlElement(ElementName = "SubAccounts", IsNullable = true)]
         public List<AccountDTO> SubAccounts { get; set; }
@@ -108,5 +114,57 @@
                 return AccountTypeEnum.Standard;
             }
         }
+
+        /// <summary>
+        /// Walks the SubAccounts tree below this account depth-first, in document order, and
+        /// yields every nested account. The account itself is not included. Null lists and null
+        /// entries are skipped.
+        /// </summary>
+        public IEnumerable<AccountDTO> GetDescendants()
+        {
+            var pending = new Stack<AccountDTO>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns this account or the first nested account whose Number equals the given number,
+        /// or null when none matches. The comparison is ordinal, like the ISOCode check in
+        /// AccountType.
+        /// </summary>
+        public AccountDTO FindByNumber(string number)
+        {
+            if (number == null)
+                return null;
+            if (string.Equals(Number, number, StringComparison.Ordinal))
+                return this;
+
+            foreach (var account in GetDescendants())
+            {
+                if (string.Equals(account.Number, number, StringComparison.Ordinal))
+                    return account;
+            }
+
+            return null;
+        }
+
+        private static void PushChildren(Stack<AccountDTO> pending, AccountDTO parent)
+        {
+            if (parent.SubAccounts == null)
+                return;
+
+            // Pushed in reverse so that the first sub-account is popped first.
+            for (int i = parent.SubAccounts.Count - 1; i >= 0; i--)
+            {
+                if (parent.SubAccounts[i] != null)
+                    pending.Push(parent.SubAccounts[i]);
+            }
+        }
     }
 }
